The online bonus panel settles on a date when it opens and never looks at it again. If it stays open past midnight, a refresh keeps showing the previous day's bonuses, and a list still downloading at midnight is treated as current. After the date changes, the next refresh, or the arrival of such a late reply, should clear the old rows and show the new day's list, without leftover or doubled rows. Whenever no list is held for the day, because it is still loading or the server sent none, the panel should stay empty instead of failing.

The panel is meant to show the bonuses of the current day, and it finds them through keys, the yyyyMMdd string used to look into PlayerConfig.onlineBonus. ReFresh reads the list straight from onlineBonus[keys] without asking whether keys still names today. As the header describes it, the string is chosen once when the panel starts, so a panel that survives midnight keeps working with a day that is over.

Take a panel opened on 10 March 2024, so keys is "20240310", with a refresh a few minutes into 11 March. Under the present lines ReFresh looks up "20240310", finds yesterday's list and rebinds the rows to it, and every later refresh does the same. Under the new lines ReFresh first calls ChangeDay, which computes "20240311", sees that it differs from keys, stores the new value, removes the rows and calls CheckData. ReFresh then returns, because there is nothing left to rebind.

The natural place to notice the change is ReFresh itself. MainSceneContoller already calls OnlineAwardControlls.Instance.ReFresh(), so the check needs no new entry point and that call compiles as before. I could poll the clock in an Update method instead, which would switch the panel at midnight without any outside call, but that runs a date comparison every frame for something that happens once a day. The price is that the switch waits for the next refresh; how often that comes still has to be checked on the calling side.

I send the new day through CheckData and do not write a second loading path. It already makes the choice I need, binding a stored list or fetching one that is absent, so a day change behaves like opening the panel afresh. The rows have to go before that call, though, not only when the new list is bound: a fetch takes time, and yesterday's bonuses should not sit on screen in the meantime.

That exposes a second weakness. Bind empties AllAward, but emptying the list only forgets the row components; the objects created under Gird stay where they are. A second Bind on the same panel would therefore lay new rows over old ones. ClearRows destroys each row's game object and then empties the list, and Bind uses it too, so any repeated binding starts clean. Destroy takes effect at the end of the frame, which is soon enough even when the new list is already stored and bound immediately.

The download has the same blind spot. GetOnlineAwardDate waits on the web request and then goes straight on to parse the reply, without asking whether the day has moved on. Suppose the request leaves on 10 March and the answer lands on 11 March. Today that answer is processed as though nothing had happened. I remember the key in day before the request and test it as soon as the reply is in. If no refresh has intervened, day and keys are both "20240310", so ChangeDay runs, moves to "20240311" and loads again, and the old coroutine stops there.

If a refresh did intervene, keys is already "20240311" while day is still "20240310". ChangeDay has then already called CheckData for the new date, so the late reply only needs to be dropped. The order of the condition matters: day!=keys comes first and short-circuits, which keeps the stale coroutine from starting another load. I do this before WebReturnDelegate, because that call receives the coroutine's name and probably uses it to retry, and retrying an outdated request makes no sense. I prefer this to StopCoroutine, since one of the callers of ChangeDay is the coroutine itself.

Clearing the rows early also creates a span in which keys names a day with no stored list, and another refresh may well arrive in it. The present lookup in ReFresh has no answer for that: onlineBonus is probably a Dictionary, so indexing an absent key throws. The same gap exists today during the first download. ReFresh now returns when the key is absent, and the refresh does not launch a second fetch, because keys already equals today's date.

Bind needs the same check, because a reply without a bonus list can leave the key absent when binding begins. It now clears the rows and returns, leaving an empty panel. If the fetch for the new day fails, the panel likewise stays empty, and further refreshes on that day do not ask again; reopening the panel is then the way to retry. I would rather show nothing than yesterday's offers under today's date.

A test should pin down four things with a controllable date: a refresh on the same day rebinds the same rows; a refresh after midnight leaves only the new day's rows; a reply that crosses midnight never shows its list, whether or not a refresh came first; and a refresh with no stored list does nothing and does not throw. Since ChangeDay reads DateTime.Now directly, such a test has to move the system clock or preset keys to an earlier date.

@@ -3,7 +3,8 @@
  * Instance and uses today's yyyyMMdd string as the key into PlayerConfig.onlineBonus. When no
  * entry exists for that key, it fetches the list from the server first; in either case Bind then
  * creates one OnlineAwardItem row per entry. ReFresh rebinds the existing rows against the same
- * stored list.
+ * stored list. Once the date has changed, ReFresh or a reply that arrives after midnight drops the
+ * old rows and loads the list of the new day instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,8 @@
 	
 	IEnumerator  GetOnlineAwardDate()
 	{
+		// Remembered so that a reply arriving after midnight can be recognised.
+		string day=keys;
 		string requestString = string.Empty;
 		string postString="userid="+PlayerConfig.UserID;
 		
@@ -66,6 +69,12 @@
 			requestString = value;
 		},httpString[1],true));
 		Debua.TORVEFEN(requestString);
+		// The reply is out of date when ReFresh has already moved the panel to another day, or when
+		// the date has changed since the request; ChangeDay loads the new list in the second case.
+		if(day!=keys||ChangeDay())
+		{
+			yield break;
+		}
 		JSONObject jsonData = HttpClass.WebReturnDelegate(requestString,this,"GetOnlineAwardDate");
 		
 		if (jsonData == null)
@@ -114,9 +123,23 @@
 		
 	}
 	
+	void ClearRows()
+	{
+		for(int i=0;i<AllAward.Count;i++)
+		{
+			Destroy(AllAward[i].gameObject);
+		}
+		AllAward.Clear();
+	}
+	
 	void Bind()
 	{
-		AllAward.Clear();
+		ClearRows();
+		// The server may have sent no list for this day; the panel then stays empty.
+		if(!PlayerConfig.onlineBonus.ContainsKey(keys))
+		{
+			return;
+		}
 		List<string[]> AllAwaitems=	PlayerConfig.onlineBonus[keys] as List<string[]>;
 		for(int i=0;i<AllAwaitems.Count;i++)
 		{
@@ -132,8 +155,32 @@
 		
 	}
 	
+	// Moves the panel to the current date. Returns false when it already shows that date.
+	bool ChangeDay()
+	{
+		string today=DateTime.Now.ToString("yyyyMMdd");
+		if(today==keys)
+		{
+			return false;
+		}
+		keys=today;
+		// The old rows go at once, so they are not on screen while the new list is fetched.
+		ClearRows();
+		CheckData();
+		return true;
+	}
+	
 	public void ReFresh()
 	{
+		if(ChangeDay())
+		{
+			return;
+		}
+		// No list is stored while it is still being fetched, or when the server sent none.
+		if(!PlayerConfig.onlineBonus.ContainsKey(keys))
+		{
+			return;
+		}
 		List<string[]> AllAwaitems=	PlayerConfig.onlineBonus[keys] as List<string[]>;
 		// Rows and list entries are paired by index, so the stored list needs at least as many
 		// entries as there are rows.
